A test list can compare a field for equality, order, membership or range, but it cannot ask whether a value matches part of a text. Evaluating a "LIKE" test on a present value fails as an unsupported operator.

Please support "LIKE" and "NOTLIKE", with "%" for any run of characters, "_" for exactly one, and a backslash for a literal wildcard. Matching is case-sensitive and works on non-text fields too, with dates read as year-month-day. Several LIKE patterns on one field mean any of them, several NOTLIKE none of them; mixing either with an existing comparison is a conflict. Missing values satisfy neither.

The operator switch in EvaluateStrict ends in a default branch that throws an ApplicationException with the text "Operator unsupported in this context: " followed by the operator. There is no case that looks inside a text, so a caller who wants authors beginning with "Aus" has to fetch more records than needed and sift them outside the list. That is the gap I want to close, and this class is where it belongs, because it owns both the merging of tests and their evaluation.

I choose the names LIKE and NOTLIKE because the operators here already read like SQL, with BETWEEN in the switch and NOTIN in the comment on missing values. The wildcards follow the same habit: a percent sign for any run of characters, including none, and an underscore for exactly one. Separate operators for prefix, suffix and substring would be the alternative, but they would need three positive names and three negated ones to say what a single pattern says.

Adding two cases to the switch is not enough on its own. FixTypes converts each test value to the primitive type of its field, which is right for "=" and wrong for a pattern. A page count is probably an integer in the schema, and "2%" cannot become an integer, so the conversion would fail before any matching starts. The condition on field therefore also has to exclude the two pattern operators, and the summary above the method has to say that patterns stay as given.

The opposite way round, turning the field value into text, is safe for every type, so the matching does that. Convert.ToString with the invariant culture gives numbers the same text on every machine. Dates need a decision, since the invariant text puts the month first and is awkward to write a pattern for. I format them as "yyyy-MM-dd HH:mm:ss", so "2024-01-%" selects a month. This is why System.Globalization comes in as an import.

Take an Author test with LIKE and "Aus%" against the value "Austen". Under the present lines the operator finds no case and the default branch throws "Operator unsupported in this context: LIKE". Under the new lines the first three characters match one by one, the percent sign is recorded as the place to resume from, and the remaining "ten" is absorbed by it. The pattern is used up when the text ends, so the test passes. With NOTLIKE the same pair gives false.

Now take a Pages field holding 249 and the pattern "2__". Today the value is due for conversion to the field type, which cannot work for that text if the type is an integer. With the new condition the pattern stays a string, 249 becomes "249", the digit matches, and each underscore takes one character. The result is true. A value of 24 gives false, because the text runs out while one underscore is still unmatched.

For the matcher itself I consider translating the pattern into a regular expression, which is shorter to write. It needs careful escaping of everything that is special there but not here, and several percent signs can turn into heavy backtracking on long values. A small loop that remembers only the latest percent sign is enough for this pattern language. On a mismatch it returns to that point and lets the wildcard take one more character, and without such a point it fails.

A literal percent sign or underscore must be reachable, otherwise a search for "100%" can never be exact. A backslash takes the next character as it stands, so "100\%" matches only that text. A backslash at the very end has nothing to escape and stands for itself. The price is that a pattern for a value containing backslashes has to double them, and I say in the summary of AddSingleTest that the backslash has this role.

Letter case is the other choice. Databases differ on it, and ignoring case would be convenient for names. I keep the comparison exact, character by character, because the caller then gets one predictable rule that depends on neither the culture nor the store. "aus%" therefore does not match "Austen". If somebody needs the looser form later, it can arrive as its own operator without altering what LIKE means.

Repeated tests on one field need a meaning as well. The summary of AddSingleTest says several "=" become IN and several "!=" become NOTIN, so the positive form widens and the negative form excludes more. I follow that: a second LIKE collects its pattern beside the first and any match passes, while NOTLIKE passes only when none matches. The operator name stays as it is, since the evaluation accepts either a single pattern or a collection.

Leaving repeated LIKE tests as separate entries would be less code, but each entry would then have to pass, which is the reverse of how repeated equality behaves. Mixing is treated as the summary already promises: adding LIKE where the field holds another operator throws the same "Expression comparison conflict for field" message. The reverse order already throws in the branch for an upper bound, because LIKE is neither ">" nor ">=". Without the new branch the outcome would depend on the order of the calls.

Missing values need no new code. The comment at the top of EvaluateStrict states that a missing field value never satisfies any operator, not even "!=" or NOTIN, and the null check comes ahead of the switch, so NOTLIKE falls under the same rule. A null pattern is a different matter: I let it match nothing, so LIKE with null is false and NOTLIKE with null is true for a field that has a value. An empty pattern matches only empty text.

Existing callers should notice nothing. The predicate code passes its comparator and value straight to AddSingleTest, and the comparisons used today never take the pattern path, because the helper that recognises it answers true only for the two new names. Whether the predicate text parser accepts LIKE as a comparator still has to be checked. If it does not, code that builds a list directly can use the operators at once, and the parser can follow separately.

A test should pin down both operators on a text field, including a leading percent sign such as "%en" against "Austen", where the loop has to retry several positions before it succeeds. It should cover an escaped wildcard, a numeric field through Evaluate so that the skipped conversion is exercised, and a date matched by month. It should also check two LIKE patterns of which only the second matches, the same pair under NOTLIKE, a missing value, and the conflict between "=" and LIKE in both orders.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Radeo;
 
 namespace ZenriNex
@@ -37,7 +38,8 @@
 		private ArrayList List = new ArrayList();
 		/// <summary>
 		/// Converts each test value to its field's primitive type. Tests on fields missing from
-		/// ctype keep their value, apart from the sequence unwrapping.
+		/// ctype keep their value, apart from the sequence unwrapping. So do LIKE and NOTLIKE tests,
+		/// whose patterns are matched against the text of the field value.
 		/// </summary>
 		public void FixTypes(Schema.ComplexType ctype)
 		{
@@ -55,7 +57,8 @@
 						ft.Val = seq.ItemAt(1);
 				}
 				
-				if(field != null)
+				//a pattern such as "2%" has no counterpart in the field's own type
+				if(field != null && !IsPatternOperator(ft.Operator))
 				{
 					if(ft.Val is ArrayList)
 					{
@@ -100,6 +103,74 @@
 			if(!(val2 is IComparable))
 				throw new InvalidCastException("Compare operation not supported on this type (" + val2.GetType().Name + ")");
 			return ((IComparable)val1).CompareTo(val2);
+		}
+
+		private static bool IsPatternOperator(string op)
+		{
+			return op == "LIKE" || op == "NOTLIKE";
+		}
+
+		private static string GetMatchText(object val)
+		{
+			// Dates are matched in a sortable form, so "2024-01-%" finds a whole month.
+			if(val is DateTime)
+				return ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
+		private static bool MatchesAnyPattern(object val, object patterns)
+		{
+			// A null pattern matches nothing.
+			if(patterns == null)
+				return false;
+			string text = GetMatchText(val);
+			if(patterns is ICollection)
+			{
+				foreach(object pattern in (patterns as ICollection))
+				{
+					if(pattern != null && MatchesPattern(text, GetMatchText(pattern)))
+						return true;
+				}
+				return false;
+			}
+			return MatchesPattern(text, GetMatchText(patterns));
+		}
+
+		private static bool MatchesPattern(string text, string pattern)
+		{
+			int t = 0;
+			int p = 0;
+			int resumeP = -1;	//pattern position after the latest %, or -1 before the first one
+			int resumeT = 0;	//text position up to which that % has matched
+			while(t < text.Length)
+			{
+				if(p < pattern.Length && pattern[p] == '%')
+				{
+					resumeP = ++p;
+					resumeT = t;
+					continue;
+				}
+				if(p < pattern.Length)
+				{
+					// A backslash at the very end escapes nothing and stands for itself.
+					bool escaped = pattern[p] == '\\' && p + 1 < pattern.Length;
+					char c = escaped ? pattern[p + 1] : pattern[p];
+					if(c == text[t] || (c == '_' && !escaped))
+					{
+						p += escaped ? 2 : 1;
+						t++;
+						continue;
+					}
+				}
+				if(resumeP < 0)
+					return false;
+				//let the latest % take one more character and try again
+				p = resumeP;
+				t = ++resumeT;
+			}
+			while(p < pattern.Length && pattern[p] == '%')
+				p++;
+			return p == pattern.Length;
 		}
 
 		public static bool EvaluateStrict(string op, object obj1, object obj2)
@@ -173,6 +244,12 @@
 					if(upperComp == 0 && !r.IncludeUpper) return false;
 					break;
 				}
+				case "LIKE":
+					if(!MatchesAnyPattern(obj1, obj2)) return false;
+					break;
+				case "NOTLIKE":
+					if(MatchesAnyPattern(obj1, obj2)) return false;
+					break;
 				default:
 					throw new ApplicationException("Operator unsupported in this context: " + op);
 			}
@@ -214,7 +291,10 @@
 
 		/// <summary>
 		/// Repeated tests on one field are merged: several "=" become IN, several "!=" become
-		/// NOTIN, and a lower with an upper bound become BETWEEN. Any other mix throws.
+		/// NOTIN, and a lower with an upper bound become BETWEEN. Several LIKE patterns pass when any
+		/// of them matches, several NOTLIKE patterns when none does. Any other mix throws.
+		/// In a pattern, "%" stands for any run of characters and "_" for exactly one; a backslash
+		/// takes the next character literally. Matching is case-sensitive.
 		/// </summary>
 		public void AddSingleTest(string field, string oper, object val)
 		{
@@ -271,6 +351,19 @@
 							ft.Operator = "BETWEEN";
 							return;
 						}
+						else if(IsPatternOperator(oper))
+						{
+							if(ft.Operator != oper)
+								throw new ApplicationException("Expression comparison conflict for field " + field);
+							// The operator keeps its name; its value becomes a list of patterns.
+							if(ft.Val is ArrayList)
+							{
+								ArrayList list = (ArrayList)ft.Val;
+								list.Add(val);
+							}
+							else ft.Val = new ArrayList(new object[]{ft.Val, val});
+							return;
+						}
 					}
 				}
 			}
